Calls logged while the analytics manager is inactive are not replayed in the order they were made. The next activation sends every waiting event first and every waiting transaction afterwards, so a purchase made before a progression event reaches the controllers after it, and any analysis of what led to what is wrong. Waiting events and transactions should reach every controller in the order they were logged, just as live calls do. If a controller throws partway through, calls already delivered to all controllers should not be sent again next time; the failing call and those behind it should wait.

While the manager is not activated, LogCustomEvent and LogTransaction keep their arguments for later. An event goes into cachedEvents and a transaction into cachedTransactions, two separate lists. Activate then runs SendCachedEvents followed by SendCachedTransactions, and only after both does it set activated to true. Each list is walked from front to back, so events stay in order among themselves and so do transactions, but nothing records how the two kinds were interleaved. The information is already gone when the second list is chosen for the Add.

A live call behaves differently. When activated is true, each logging method forwards to the controllers at once, so they see events and transactions exactly as the game produced them. The same sequence of calls therefore gives two different streams depending on whether the manager happens to be active. The comment on the lists describes events first and then transactions, so the behaviour is written down, but it is still the wrong result for data whose meaning depends on sequence.

Take a deactivated manager that receives LogTransaction with product "gems_100", price 4.99 and currency "USD", then LogCustomEvent with the name "Progression". Today cachedTransactions holds one entry and cachedEvents holds one, and the next Activate gives every controller the Progression event first and the purchase second. With a single queue the purchase sits at the head and the event behind it, so each controller gets the purchase first. That is what an active manager would have sent.

The narrowest remedy would be to stamp both kinds of entry with a sequence number and merge the two lists during replay. That keeps two collections whose only remaining purpose is to be combined again, plus a counter to look after. One collection whose order is the arrival order says the same thing directly, and there is then no merge step to get wrong.

One collection needs one element type. A common base class with an overridden send method would work, but the Transaction and Event classes exist only to carry arguments from the logging method to the replay loop. A delegate taking an IAnalyticsController does that without any holder: each logging method queues the very controller call it would have made live, with the same arguments in the same positions. I prefer that, because the live and the deferred form of a call then stand a few lines apart in the same method and are easy to compare.

The delegate captures the method's parameters. Nothing reassigns them after it is created: LogCustomEvent replaces a null eventData and adds the common parameters before it reaches the branch that queues. The cost is that the compiler probably allocates the capture object on live calls as well, since it is the parameters that are captured. For analytics calls that is a small price, and I do not think it justifies a separate helper just to avoid it.

Sharing one collection raises a question about failures. At present each list is cleared only after its whole loop finishes. If events A and B are waiting and a controller throws on B, cachedEvents still holds both and activated stays false, so the next Activate sends A again. If I simply moved everything into one list and cleared it at the end, a throwing transaction would also cause all the events before it to be repeated, which today does not happen because the events are cleared before transactions start. That would be a step backwards.

So the replay looks at the head of the queue, hands it to every controller, and takes it off only afterwards. In the example with A and B, A is gone by the time B throws, and the next Activate begins with B. A controller that accepted B before another one threw will still see B twice, as it does now, because tracking delivery per controller is a different problem. The exception itself still propagates out of Activate as before.

There is a consequence I accept knowingly. An event logged after a transaction that keeps throwing now waits behind it, whereas today it would already have gone out with the other events. Skipping past the failure would break the order this change is meant to guarantee, and dropping the failing call would lose a purchase record. Waiting is the consistent choice, and the manager does not become activated in that situation today either.

A log call made from inside a controller during replay also matters, since activated is still false and the call is queued. Today an event replay that logs a transaction works, because the other list is the one that grows. Walking a shared collection with foreach would make that throw. Checking the count and taking from the head avoids it: the new call joins the tail and is sent in the same pass, after everything that was already waiting.

TemplateAnalyticsManager has a public LogTransaction that takes a receipt, and it also sends a Monetisation event through LogCustomEvent, so both kinds of call really do meet in one manager. The signatures of both protected logging methods stay as they are, and so does the live path, so subclasses have nothing to adapt. The queue has to be created in OnInitialise before Activate, exactly where the two lists are created now, and the comments that speak of several queues or of events going first have to be brought into line.

A test should use a recording controller, deactivate the manager, log a transaction, an event and another transaction, and assert that precise order after Activate, with all arguments intact. A second should make the controller throw once on the middle call and check that the next Activate starts with that call and does not repeat the first. A third should log a transaction from within an event's replay and expect it at the end of the same pass. Finally, a further Deactivate and Activate with nothing logged in between should send nothing.

@@ -1,10 +1,10 @@
 /*
  * Fans analytics calls out to every concrete IAnalyticsController found by reflection in that
  * interface's assembly, and queues calls made while the manager is inactive. OnInitialise creates
- * the queues, reads the player id once and calls Activate. The first Activate builds, sets up and
+ * the queue, reads the player id once and calls Activate. The first Activate builds, sets up and
  * activates the controllers; later calls reactivate the existing ones. Subclasses call
  * LogCustomEvent and LogTransaction, which forward to each controller when activated and otherwise
- * append to queues that the next Activate replays in order. An experiment id set before the
+ * append to one queue that the next Activate replays in order. An experiment id set before the
  * controllers exist is held and applied right after they are built.
  */
 using System;
@@ -59,45 +59,11 @@
         string experiement = null;
 
         /// <summary>
-        /// Snapshot of one LogTransaction call, queued while the manager is not activated and
-        /// replayed later with the same arguments.
-        /// </summary>
-        class Transaction
-        {
-            public readonly string ProductId;
-            public readonly decimal Price;
-            public readonly string Currency;
-            public readonly string TransactionId;
-            public readonly string Payload;
-
-            public Transaction(string productId, decimal price, string currency, string transactionId = null, string payload = null)
-            {
-                ProductId = productId;
-                Price = price;
-                Currency = currency;
-                TransactionId = transactionId;
-                Payload = payload;
-            }
-        }
-
-        class Event
-        {
-            public readonly string Name;
-            public readonly Dictionary<string, object> Data;
-
-            public Event(string eventName, Dictionary<string, object> eventData)
-            {
-                Name = eventName;
-                Data = eventData;
-            }
-        }
-
-        /// <summary>
-        /// Created in OnInitialise; each Activate replays events first and then transactions, in
-        /// arrival order, and clears both lists.
-        /// </summary>
-        List<Transaction> cachedTransactions = null;
-        List<Event> cachedEvents = null;
+        /// Events and transactions logged while the manager is not activated, held together so that
+        /// their relative order survives. Created in OnInitialise; each Activate replays the calls
+        /// in arrival order and removes each one once every controller has received it.
+        /// </summary>
+        Queue<Action<IAnalyticsController>> cachedCalls = null;
         /// <summary>
         /// Read once in OnInitialise and handed to the controllers when they are first built; later
         /// changes go through UpdatePlayerId.
@@ -145,10 +111,9 @@
         {
             base.OnInitialise();
 
-            // The queues must exist before Activate below because replaying iterates them, and
+            // The queue must exist before Activate below because replaying drains it, and
             // playerId must be read first because the first Activate hands it to the controllers.
-            cachedTransactions = new List<Transaction>();
-            cachedEvents = new List<Event>();
+            cachedCalls = new Queue<Action<IAnalyticsController>>();
 
             playerId = GetPlayerId();
 
@@ -209,9 +174,8 @@
                     InitialiseInstanceId();
                 }
 
-                // Send any cached events.
-                SendCachedEvents();
-                SendCachedTransactions();
+                // Send any cached events and transactions in the order they were logged.
+                SendCachedCalls();
 
                 activated = true;
             }
@@ -284,35 +248,19 @@
             }
         }
 
-        private void SendCachedEvents()
-        {
-            foreach (var gameEvent in cachedEvents)
-            {
-                foreach (var controller in analyticsControllers)
-                {
-                    controller.LogCustomEvent(gameEvent.Name, gameEvent.Data);
-                }
-            }
-
-            cachedEvents.Clear();
-        }
-
-        private void SendCachedTransactions()
-        {
-            foreach (var transaction in cachedTransactions)
-            {
-                foreach (var controller in analyticsControllers)
-                {
-                    controller.LogTransaction(
-                        transaction.ProductId,
-                        transaction.Price,
-                        transaction.Currency,
-                        transaction.TransactionId,
-                        transaction.Payload);
-                }
-            }
-
-            cachedTransactions.Clear();
+        private void SendCachedCalls()
+        {
+            while (cachedCalls.Count > 0)
+            {
+                // Stays queued until every controller has it, so a call that throws is retried.
+                var cachedCall = cachedCalls.Peek();
+                foreach (var controller in analyticsControllers)
+                {
+                    cachedCall(controller);
+                }
+
+                cachedCalls.Dequeue();
+            }
         }
         #endregion
 
@@ -342,7 +290,7 @@
             }
             else
             {
-                cachedEvents.Add(new Event(eventName, eventData));
+                cachedCalls.Enqueue(controller => controller.LogCustomEvent(eventName, eventData));
             }
         }
 
@@ -360,7 +308,7 @@
             }
             else
             {
-                cachedTransactions.Add(new Transaction(productId, price, currency, transactionId, payload));
+                cachedCalls.Enqueue(controller => controller.LogTransaction(productId, price, currency, transactionId, payload));
             }
         }
 
